Spanish users get Spanish connect and disconnect buttons and a Spanish temperature bar, but the compass dial still shows English labels such as W, SW and NW. That mix looks unfinished on a localized screen. The dial should show the usual Spanish abbreviations for every Spanish culture. Other languages, and the fallback to English for unlisted codes, should stay as they are.

CardinalPointLanguage starts from the English array of eight labels, clockwise from north. It trims and lowers its argument, then replaces the array when the text starts with zh, fr, ko or ja. No branch checks es, and the doc comment says outright that Spanish keeps the English labels. Spanish is still one of the six codes SetImageLanguage can choose, and it has its own button and temperature bar images. So a Spanish session gets localized images next to an English compass, and the gap is just the missing branch.

The fix is one more branch for es, placed among the others, that returns the common Spanish short forms. Those are N, NE, E, SE, S, SO, O, NO, built from Norte, Este, Sur and Oeste. The array matches the French one character for character. I could fold es into the French test, but the two languages only happen to agree, and a joint condition would tie them together if either set changes later. A separate line keeps one branch per language, which is how the method is already written. It also keeps the method working from its own argument instead of the stored lang, as the doc comment says. The Dial sets its labels through this method with its own value, so that contract should not move.

Here are two examples. Today CardinalPointLanguage("es-MX") returns N, NE, E, SE, S, SW, W, NW. With the new branch the same call returns N, NE, E, SE, S, SO, O, NO. A call with " ES" also matches after trimming and lowering and gets the Spanish array. A call with "de-DE" or "en" matches no branch and still returns the English array. The prefixes zh, fr, es, ko and ja cannot overlap, so the order of the branches does not matter and no existing language changes its result. A null argument still throws at Trim, as the doc comment already says. I leave that alone because it is outside this task.

The doc comment's sentence about Spanish becomes false and has to change. It should say that only unlisted codes keep the English labels, and I will mention that Spanish, like French, uses O for west. SetImageLanguage, the two setters and TemperatureBarImage do not touch the compass labels, so they need no change. The eight-entry length and the clockwise order stay the same, so anything that indexes the array keeps working.

A test should check that CardinalPointLanguage("es") and CardinalPointLanguage("es-ES") return SO at index 5, O at index 6 and NO at index 7, with N at index 0. It should also check that "en" and "de" still return the English array with W at index 6, so the fallback stays covered.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Uses its own argument, not the stored code. Spanish and any unlisted code keep the
-        /// English labels. Each array lists eight points clockwise from north. A null argument
+        /// Uses its own argument, not the stored code. Any unlisted code keeps the English
+        /// labels; Spanish, like French, uses O for west. Each array lists eight points
+        /// clockwise from north. A null argument
         /// throws at Trim.
         /// </summary>
         public static String[] CardinalPointLanguage(String lang)
@@ -182,6 +183,7 @@
             String x = lang.Trim().ToLower();
             if (x.StartsWith("zh")) ret = new String[] { "北", "东北", "东", "东南", "南", "西南", "西", "西北" };
             if (x.StartsWith("fr")) ret = new String[] { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+            if (x.StartsWith("es")) ret = new String[] { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
             if (x.StartsWith("ko")) ret = new String[] { "북", "북동", "동", "남동", "남", "남서", "서", "북서" };
             if (x.StartsWith("ja")) ret = new String[] { "北", "北東", "東", "南東", "南", "南西", "西", "北西" };
             return ret;
